A persistence provider registered for a type is only found when that exact type is asked for. Anyone who registers one for a base class has to register it again for every derived class, and a missed one goes unnoticed. Callers should be able to ask for the nearest provider up the base class chain. Lookups that do not ask for this must behave as they do now.

ResolvePersistenceProvider takes the owner type, gets the service provider for exactly that type and asks it for a T. Nothing on that path looks at the base class. When a type has no entry of its own, ResolveProvider stores a new DefaultServiceProvider with OwnerType set to that type, so the question goes to an object that knows nothing about what was registered for the parent. The need comes from that exact match on the type.

Take an IPropertyProvider called own registered for Owner, and a class DerivedOwner that extends Owner. Today, resolving IPropertyProvider for typeof(Owner) gives own, while typeof(DerivedOwner) gives whatever a fresh DefaultServiceProvider answers, which is probably null. With the new overload and inherit set to true, the walk starts at DerivedOwner, finds nothing there, moves to Owner and returns own. If DerivedOwner has its own provider, that one wins because it is met first. With inherit set to false, the call goes straight to the existing method.

I want this as an extra overload and not as new behaviour of the one-argument method. The tests resolve with a single type argument and expect the very provider they registered, and other callers may rely on getting nothing for a derived type, for instance to decide that it is not persisted. Copying a registration down to derived types at registration time is the other option, but the set of derived types is not known at that point, and unregistering the base would then leave copies behind.

The walk should not go through ResolveProvider, because that would store an empty DefaultServiceProvider for every class up to object just from asking. A small private lookup, FindProvider, reads the dictionary and returns null when there is no entry. An entry being present is not enough to stop on, though: an earlier plain lookup for DerivedOwner leaves an empty one behind. So the loop stops only when a service provider actually returns a T, and otherwise carries on to BaseType. This relies on a service provider answering null for a kind it does not hold, and that still has to be checked in DefaultServiceProvider. If it throws instead, the plain lookup has the same trouble already.

A null owner type skips the loop and gives default(T). Interfaces are not searched, since BaseType only follows classes; a type can implement several, and there would be no clear nearest one. Tests should pin down that a derived type gets the base provider when asking for inheritance, that its own provider takes precedence, that a prior plain lookup on the derived type does not block the walk, and that the one-argument call for a derived type still does not return the base provider.

@@ -50,6 +50,35 @@
         {
             IPersistenceServiceProvider serviceProvider = ResolveProvider(ownerType);
             return serviceProvider != null ? serviceProvider.ResolveProvider<T>() : default(T);
+        }
+
+        /// <summary>
+        /// Resolves the persistence provider of the specified type for the specified
+        /// owner type, optionally searching the base classes of the owner type.
+        /// </summary>
+        /// <typeparam name="T">The type of the persistence provider.</typeparam>
+        /// <param name="ownerType">The type of the element, whose services are resolved.</param>
+        /// <param name="inherit">True to return the provider of the nearest base class
+        /// when the owner type has none of its own.</param>
+        /// <returns>The persistence provider.</returns>
+        public static T ResolvePersistenceProvider<T>(Type ownerType, bool inherit) where T : IPersistenceProvider
+        {
+            if (!inherit)
+            {
+                return ResolvePersistenceProvider<T>(ownerType);
+            }
+
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                IPersistenceServiceProvider serviceProvider = FindProvider(type);
+                T provider = serviceProvider != null ? serviceProvider.ResolveProvider<T>() : default(T);
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -113,6 +142,17 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="IPersistenceServiceProvider"/> already stored for the type,
+        /// without creating one when there is none.
+        /// </summary>
+        /// <param name="typeOfService">A type whose service provider will be looked up.</param>
+        private static IPersistenceServiceProvider FindProvider(Type typeOfService)
+        {
+            object provider;
+            return providers.TryGetValue(typeOfService, out provider) ? provider as IPersistenceServiceProvider : null;
+        }
+
+        /// <summary>
         /// Registers a service provider.
         /// </summary>
         private static void RegisterServiceProvider<T>(T provider) where T : IPersistenceServiceProvider
